The five field properties on QuestAction2 each repeat the same long pointer expression twice, once in the getter and once in the setter. That is ten copies of the offset arithmetic, with only the field handle and the value type changing between them. The copies are hard to read and easy to break: a getter and setter that point at different handles or types would compile silently. The field access should be written once, leaving each property to name only its type and field handle. Reads and writes must keep hitting exactly the same native memory they do today.

Each of Step, Payload, Priority, Quantity and Timeout is a one-line property whose getter and setter rebuild the same address. That address is the object's native pointer from Il2CppObjectBaseToPtrNotNull(this), cast to byte*, plus the offset the runtime reports for the field handle through il2cpp_field_get_offset, cast to int, and then cast to int* or ControllerTargetKind*. The only things that vary are the handle and the target type, yet every line spells out the whole chain twice. Lines like this are too long to compare by eye. A getter reading NativeFieldInfoPtr_Priority while its setter writes NativeFieldInfoPtr_Quantity would compile and quietly corrupt the other field.

The duplication exists because there is no small piece of code that turns "this object plus this field handle" into a typed address. Every property therefore does it inline. The fix is to supply that piece once, as a private generic method that takes a field handle and returns T*. T is constrained to unmanaged, so taking a pointer to it is legal. The method body is the current expression with the handle as a parameter and a final cast to T* instead of a fixed type. Each property then dereferences that pointer to read, and assigns through it to write.

I considered a pair of generic read and write helpers returning T and taking T. A returned pointer fits better. It keeps the getter and setter symmetric, both dereferencing the same call, and it mirrors exactly what the current lines do, which is one dereference of a computed pointer. Separate read and write helpers would double the surface for no gain. I also considered caching the offsets in static fields next to the handles. That changes behaviour the comments describe, since the offset is queried on every access, and it is a different concern from the duplication, so the query stays per call.

ControllerTargetKind needs a moment's thought because of the unmanaged constraint. The current Payload property already declares ControllerTargetKind* and dereferences it. C# only allows that for unmanaged types, so the type probably already satisfies the constraint, most likely as an enum, and FieldPointer<ControllerTargetKind> compiles wherever the current line does. The Payload comment's warning still holds unchanged: the type's size has to match the native field. I repeat that requirement in the helper's own summary, because it now applies to any T the helper is given.

With each property reduced to two short accessor calls, I will lay them out as a block with get and set on their own lines. Then the handle each accessor uses sits directly beneath the other, and a mismatch stands out. The property names, types and public visibility stay exactly as they are. Code elsewhere in the program that holds a List<QuestAction2> and reads these properties on its elements sees no difference.

The comments need mending where they describe the arithmetic. Step's summary currently explains the offset addition itself, with the worked example of offset 16. That explanation moves to the helper, and Step's summary says it goes through the helper. Priority, Quantity and Timeout say "Same offset arithmetic as Step". That becomes "same typed field access as Step", which stays true. The comment above the field handle declarations says the properties ask the runtime for each offset through the handles. After the change, the helper does the asking, so that sentence changes too.

Take a worked example with a field whose reported offset is 16 and an object at address A. Today, reading Step computes A plus 16, reinterprets the four bytes there as an int and returns them. Setting Step to 7 writes 7 into those same four bytes. Under the new lines, FieldPointer<int>(NativeFieldInfoPtr_Step) returns (int*)(A + 16). The getter dereferences it to the same four bytes, and the setter stores 7 there. For Payload, a ControllerTargetKind at some other offset is read and written at exactly the address the current cast produces.

Edge cases stay where they are. Il2CppObjectBaseToPtrNotNull(this) is still called on every access inside the helper, so whatever it does today for an object whose native pointer is gone still happens. The offset is still cast through int before it is added, so the address arithmetic is unchanged. The helper is an instance method, so a property cannot accidentally take the address from a different object.

A test should pin the round trip for every property: set a distinctive value on a freshly constructed QuestAction2 and read it back. It should also set all five to different values and then check each one. That would catch a handle mixed up between a getter and a setter, and a write through the wrong type that spills into a neighbouring field. For Payload, writing each ControllerTargetKind value and reading it back, while checking that Priority is untouched, confirms that the type width still matches.

Nothing outside the property block, the new helper and the comment above the field handle declarations has to change. The static constructor still fills the same field handles, the static wrappers and constructors are untouched, and the native memory layout is the same.

@@ -208,32 +208,51 @@
     }
 
     /// <summary>
-    /// Adds the field offset to the object's address and reinterprets those bytes as an int. For
-    /// example, an offset of 16 reads the four bytes starting at address plus 16. The offset is
-    /// queried on every access.
-    /// </summary>
-    public unsafe int Step { get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Step)); set => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Step)) = value; }
+    /// Reads and writes the native field as an int through FieldPointer, which resolves the
+    /// field's address from this object and the Step field handle on every access.
+    /// </summary>
+    public unsafe int Step
+    {
+        get => *FieldPointer<int>(QuestAction2.NativeFieldInfoPtr_Step);
+        set => *FieldPointer<int>(QuestAction2.NativeFieldInfoPtr_Step) = value;
+    }
 
     /// <summary>
     /// Reads the field as a ControllerTargetKind value at its offset, which works only if that
     /// type's size matches the native field.
     /// </summary>
-    public unsafe ControllerTargetKind Payload { get => *(ControllerTargetKind*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Payload)); set => *(ControllerTargetKind*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Payload)) = value; }
-
-    /// <summary>
-    /// Same offset arithmetic as Step, against the Priority field handle.
-    /// </summary>
-    public unsafe int Priority { get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Priority)); set => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Priority)) = value; }
-
-    /// <summary>
-    /// Same offset arithmetic as Step, against the Quantity field handle.
-    /// </summary>
-    public unsafe int Quantity { get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Quantity)); set => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Quantity)) = value; }
-
-    /// <summary>
-    /// Same offset arithmetic as Step, against the Timeout field handle.
-    /// </summary>
-    public unsafe int Timeout { get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Timeout)); set => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(QuestAction2.NativeFieldInfoPtr_Timeout)) = value; }
+    public unsafe ControllerTargetKind Payload
+    {
+        get => *FieldPointer<ControllerTargetKind>(QuestAction2.NativeFieldInfoPtr_Payload);
+        set => *FieldPointer<ControllerTargetKind>(QuestAction2.NativeFieldInfoPtr_Payload) = value;
+    }
+
+    /// <summary>
+    /// Same typed field access as Step, against the Priority field handle.
+    /// </summary>
+    public unsafe int Priority
+    {
+        get => *FieldPointer<int>(QuestAction2.NativeFieldInfoPtr_Priority);
+        set => *FieldPointer<int>(QuestAction2.NativeFieldInfoPtr_Priority) = value;
+    }
+
+    /// <summary>
+    /// Same typed field access as Step, against the Quantity field handle.
+    /// </summary>
+    public unsafe int Quantity
+    {
+        get => *FieldPointer<int>(QuestAction2.NativeFieldInfoPtr_Quantity);
+        set => *FieldPointer<int>(QuestAction2.NativeFieldInfoPtr_Quantity) = value;
+    }
+
+    /// <summary>
+    /// Same typed field access as Step, against the Timeout field handle.
+    /// </summary>
+    public unsafe int Timeout
+    {
+        get => *FieldPointer<int>(QuestAction2.NativeFieldInfoPtr_Timeout);
+        set => *FieldPointer<int>(QuestAction2.NativeFieldInfoPtr_Timeout) = value;
+    }
 
     /// <summary>
     /// Wraps an existing native object without allocating or running the native constructor.
@@ -244,7 +263,18 @@
     }
 
     /// <summary>
-    /// Field handles are set once in the static constructor; the properties ask the runtime for
+    /// Returns the address of a native field inside this object, typed as T. It adds the field's
+    /// offset to the object's address, so an offset of 16 points at the address plus 16. The
+    /// offset is queried on every call, and T must match the native field's size for reads and
+    /// writes to stay inside it.
+    /// </summary>
+    private unsafe T* FieldPointer<T>(IntPtr fieldInfoPtr) where T : unmanaged
+    {
+        return (T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
+
+    /// <summary>
+    /// Field handles are set once in the static constructor; FieldPointer asks the runtime for
     /// each field's offset through them.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_Step;
